The only way to find out whether a screen address leads to a screen is to resolve it. That creates the screen if one exists and throws ArgumentOutOfRangeException if none does. Code that wants to check an address first, for example before offering a link or starting a navigation, therefore has to build a screen it does not want or catch an exception. Callers should be able to ask the resolver whether it has a screen for an address without anything being created. The answer must always agree with what resolving does, and resolving itself must behave as it does today.

The resolver does two jobs in one step. It decides which screen belongs to an address, and it creates that screen. Every case in the main switch returns the result of InstantiateScreen or UIRect.Create directly, and the legacy switch expression does the same with UIScreen.CreateScreen and a few other calls. The knowledge of whether an address has a screen exists only as a side effect of building it.

That leaves a caller with one question it cannot ask cheaply. If the type is listed, finding out costs a new screen. If it is not, finding out costs an ArgumentOutOfRangeException raised from the default branch of whichever switch is reached. A caller that wants to hide a link or skip a navigation for an unsupported address has no clean option, because a thrown away screen may well have attached itself to something by then.

The simplest addition would be a second list of supported types beside the switches. I reject that because there are already two switches to keep in step with the legacy helper, and a third list would drift the first time someone adds a type in one place only. A wrong yes from such a list would be worse than no answer, since the caller would go on to hit the exception it was trying to avoid.

Catching the exception inside a query method is no better. It would still construct the screen whenever the address is good, which is exactly the cost I want to remove. It would also hide an ArgumentOutOfRangeException thrown by a screen's own construction and report it as an unknown address.

So I separate choosing from creating. Each switch returns a Func<IScreen> that creates the screen when called, or null when the type is not listed. Resolving finds that function and calls it, and the new query, CanResolveScreenAddress, finds it and only compares it with null. Both go through the same lookup, so they cannot disagree about an address, and a type added to a switch later is covered by both at once.

I consider a dictionary keyed by ScreenType, which would give the same split. It fits less well here. The main switch groups many types under a single return, and a dictionary would need one entry for each of them. The legacy path also looks at the class of the address and not only at its type, so a plain lookup by key could not carry it. Keeping the switches leaves the case labels and grouping as they are.

The factory calls have to sit inside the lambdas completely, including the read of UitkScreensManager.Instance. If I fetched the manager first and captured it, merely asking the question would touch the manager, and that may have effects of its own. With the whole expression deferred, the query runs the legacy check and a switch and nothing more from the screen systems.

The legacy profile branch needs the most care. Today a UserProfileScreenAddress that reaches the legacy path gets a profile screen with SetScrollToStats applied, before the switch looks at the type. I keep that test first and move the creation, the option and the return into one lambda that captures the address. The option is then still applied to each newly created screen, and the query answers yes for such an address even if its type is not among the legacy arms, which matches what resolving does.

Take an address of type WorkoutDetailScreen, assuming the helper does not class it as legacy. Under the present lines, resolving it immediately returns a new DetailContentScreen from the manager. Under the new lines the lookup returns a function, resolving calls it and returns a new DetailContentScreen in the same way, and the query returns true without having called it.

Now take an address whose type neither switch lists. Today the default branch throws with the parameter name address and a message that gives the resolver's full type name and the address's string form. Afterwards the lookup gives null, resolving throws the same exception type with the same parameter name and the same text, and the query returns false. The throw now stands once in the public method, which replaces the two identical copies in the switches. It also remains in an instance method, so GetType still names a derived resolver correctly, while the lookups themselves can be static.

A null address keeps its present behaviour. The legacy check reads ScreenType from it first, so it fails there both when resolving and when asking. I do not turn that into a false answer, because a null address is a mistake by the caller and not an address without a screen, and I say so in the comment on the query. The order also matters for a type that appears in both switches: the legacy check still comes first, so the legacy path still wins.

Existing callers need no change. The screen stack keeps a private resolver of its own, the addressable screens controller holds one through a settable property, and both pass an address to ResolveScreenAddress and take back a screen. That signature and its return type stay. The comments do need attention: the header says a type that neither switch lists throws, which from now on is true of resolving only, and the note about the message text belongs next to the throw in its new place.

On the language side, the lambdas convert to Func<IScreen> because each body produces something that is already returned as an IScreen today. The legacy switch expression already has arms of unrelated screen classes and relies on the method's return type to unify them, and the same mechanism accepts lambdas and a null default arm. Lambdas that capture nothing are normally reused by the compiler, so the extra cost per call is small next to creating a screen. Only the profile address needs a closure.

A test should pin the agreement between the two public methods. For every ScreenType value, a false answer should go with the ArgumentOutOfRangeException when the same address is resolved, and that half probably needs no screen system at all. I would also check that a true answer leaves the screens manager unused, that a UserProfileScreenAddress on the legacy path answers true, and that resolving one still applies its scroll option. Resolving the same address twice should give two separate screens, which guards against someone later storing the created screen in place of the function.

@@ -4,8 +4,9 @@
  * switch, which builds some screens through UIScreen.CreateScreen with base, desktop, mobile and
  * Apple TV classes. All other types are built either through UitkScreensManager or directly with
  * UIRect.Create. Several screen types map to the same class, so the class alone does not identify
- * the address. A type that neither switch lists throws ArgumentOutOfRangeException, and this class
- * does not catch it.
+ * the address. Both switches only return a function that builds the screen, so callers can ask
+ * whether an address has a screen without creating it. Resolving a type that neither switch lists
+ * throws ArgumentOutOfRangeException, and this class does not catch it.
  */
 using WelcomeToSydenorScreen = Sydenor.UI.UIToolkit.Tutorial.WelcomeToSydenorScreen;
 using System;
@@ -44,41 +45,66 @@
     public class ScreenAddressResolver
     {
         /// <summary>
-        /// The legacy check runs first, so a type listed in both switches is built by the legacy
-        /// path. A null address throws when ScreenType is read.
+        /// Creates a new screen for the address. An address that has no screen throws
+        /// ArgumentOutOfRangeException, and a null address throws when ScreenType is read.
         /// </summary>
         public IScreen ResolveScreenAddress(IScreenAddress address)
         {
-            if(ScreenTypeHelper.IsLegacyScreen(address.ScreenType))
-                return ResolveLegacyScreenForAddress(address);
-            return ResolveScreenForAddress(address);
+            var builder = FindBuilder(address);
+            if(builder == null)
+            {
+                // The message includes the resolver's full type name and the address's string
+                // form.
+                throw new ArgumentOutOfRangeException(nameof(address), $"Resolver {this.GetType().FullName} is unable to resolve screen address {address}");
+            }
+            return builder();
         }
 
-        private IScreen ResolveScreenForAddress(IScreenAddress address)
+        /// <summary>
+        /// Tells whether ResolveScreenAddress has a screen for the address, without creating one.
+        /// A null address throws here as well, because it is not an address without a screen.
+        /// </summary>
+        public bool CanResolveScreenAddress(IScreenAddress address)
+        {
+            return FindBuilder(address) != null;
+        }
+
+        /// <summary>
+        /// Returns the function that creates the address's screen, or null if there is none. The
+        /// legacy check runs first, so a type listed in both switches is built by the legacy path.
+        /// </summary>
+        private static Func<IScreen> FindBuilder(IScreenAddress address)
+        {
+            if(ScreenTypeHelper.IsLegacyScreen(address.ScreenType))
+                return FindLegacyBuilder(address);
+            return FindContentBuilder(address);
+        }
+
+        private static Func<IScreen> FindContentBuilder(IScreenAddress address)
         {
             // The resolver holds no state, so the result depends only on the address passed in.
             switch (address.ScreenType)
             {
                 case ScreenType.DashboardScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<DashboardContentScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<DashboardContentScreen>();
                 case ScreenType.WorkoutSettingsScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<WorkoutFtpSettingsScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<WorkoutFtpSettingsScreen>();
                 case ScreenType.SearchWorkoutsFilterScreen:
                     // UIRect.Create builds this screen directly, without UitkScreensManager; the
                     // switch mixes both ways of creating screens, one chosen for each type.
-                    return UIRect.Create<WorkoutFilterOverlayScreen>();
+                    return () => UIRect.Create<WorkoutFilterOverlayScreen>();
                 case ScreenType.NotificationScreen:
-                    return UIRect.Create<NotificationOverlayScreen>();
+                    return () => UIRect.Create<NotificationOverlayScreen>();
                 case ScreenType.CollectionSortingScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<SortingScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<SortingScreen>();
                 case ScreenType.SearchRoutesScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<RouteSearchScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<RouteSearchScreen>();
                 case ScreenType.SearchWorkoutsScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<WorkoutSearchScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<WorkoutSearchScreen>();
                 case ScreenType.TrainingPlansScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<TrainingPlansScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<TrainingPlansScreen>();
                 case ScreenType.TrophiesScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<TrophiesScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<TrophiesScreen>();
                 // All eight detail types here share DetailContentScreen.
                 case ScreenType.RouteDetailScreen:
                 case ScreenType.EventDetailScreen:
@@ -88,11 +114,11 @@
                 case ScreenType.PowerControlWorkoutDetailScreen:
                 case ScreenType.SlopeControlWorkoutDetailScreen:
                 case ScreenType.TrainingPlanDetailScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<DetailContentScreen>();
                 // Collection and swim lane details both use CollectionScreen.
                 case ScreenType.CollectionDetailScreen:
                 case ScreenType.SwimLaneDetailScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<CollectionScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<CollectionScreen>();
                 // These eight types share SimpleContentScreen, which has a back-button menu and a
                 // row content view.
                 case ScreenType.TrialChallengeDetailScreen:
@@ -103,59 +129,60 @@
                 case ScreenType.AchievementsScreen:
                 case ScreenType.AchievementDetailScreen:
                 case ScreenType.LongTermChallengeDetailScreen:
-                    return UIRect.Create<SimpleContentScreen>();
+                    return () => UIRect.Create<SimpleContentScreen>();
                 case ScreenType.FriendDetailScreen:
-                    return UIRect.Create<FriendDetailOverlayScreen>();
+                    return () => UIRect.Create<FriendDetailOverlayScreen>();
                 case ScreenType.UserMenu:
-                    return UIRect.Create<UserMenuScreen>();
+                    return () => UIRect.Create<UserMenuScreen>();
                 case ScreenType.AvatarPreview:
-                    return UIRect.Create<AvatarPreviewScreen>();
+                    return () => UIRect.Create<AvatarPreviewScreen>();
                 case ScreenType.GlobalChallengeStageRewardView:
-                    return UIRect.Create<GlobalChallengeStageRewardScreen>();
+                    return () => UIRect.Create<GlobalChallengeStageRewardScreen>();
                 case ScreenType.GlobalChallengeDescriptionView:
-                    return UIRect.Create<GlobalChallengeDescriptionScreen>();
+                    return () => UIRect.Create<GlobalChallengeDescriptionScreen>();
                 case ScreenType.VideoPlayerScreen:
-                    return UIRect.Create<VideoPlayerScreen>();
+                    return () => UIRect.Create<VideoPlayerScreen>();
                 case ScreenType.GenderSelection:
-                    return UitkScreensManager.Instance.InstantiateScreen<GenderSelectionScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<GenderSelectionScreen>();
                 case ScreenType.SydenorPresetsScreen:
-                    return UitkScreensManager.Instance.InstantiateScreen<SydenorPresetsScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<SydenorPresetsScreen>();
                 // This name refers to the alias at the top of the file, which points to the
                 // UIToolkit tutorial namespace.
                 case ScreenType.WelcomeToSydenor:
-                    return UitkScreensManager.Instance.InstantiateScreen<WelcomeToSydenorScreen>();
+                    return () => UitkScreensManager.Instance.InstantiateScreen<WelcomeToSydenorScreen>();
                 default:
-                    // The message includes the resolver's full type name and the address's string
-                    // form.
-                    throw new ArgumentOutOfRangeException(nameof(address), $"Resolver {this.GetType().FullName} is unable to resolve screen address {address}");
+                    return null;
             }
         }
 
-        private IScreen ResolveLegacyScreenForAddress(IScreenAddress address)
+        private static Func<IScreen> FindLegacyBuilder(IScreenAddress address)
         {
             // A UserProfileScreenAddress is handled before the switch, whatever its ScreenType, so
             // that its scroll-to-statistics option can be applied. A plain address with
             // ScreenType.UserProfile builds the same screen without setting that option.
             if(address is UserProfileScreenAddress userAddress)
             {
-                // Login and career pass separate Mobile and AppleTv classes in the third and
-                // fourth positions, but the profile screen passes ProfileScreenBase and
-                // ProfileScreenDesktop there.
-                var screen = UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>();
-                screen.SetScrollToStats(userAddress.ScrollToStatistiscs);
-                return screen;
+                return () =>
+                {
+                    // Login and career pass separate Mobile and AppleTv classes in the third and
+                    // fourth positions, but the profile screen passes ProfileScreenBase and
+                    // ProfileScreenDesktop there.
+                    var screen = UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>();
+                    screen.SetScrollToStats(userAddress.ScrollToStatistiscs);
+                    return screen;
+                };
             }
             // Garage and avatar presets are classed as legacy but are still built through
             // UitkScreensManager, and paired devices are built by their own factory.
             return address.ScreenType switch
             {
-                ScreenType.Login => UIScreen.CreateScreen<LoginScreenBase, LoginScreenDesktop, LoginScreenMobile, LoginScreenAppleTv>(),
-                ScreenType.UserProfile => UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>(),
-                ScreenType.Career => UIScreen.CreateScreen<CareerDetailScreenBase, CareerDetailScreenDesktop, CareerDetailScreenMobile, CareerDetailScreenAppleTv>(),
-                ScreenType.Garage => UitkScreensManager.Instance.InstantiateScreen<GarageScreen>(),
-                ScreenType.AvatarPresets => UitkScreensManager.Instance.InstantiateScreen<AvatarPresetSetupScreen>(),
-                ScreenType.PairedDevices => PairedDevicesScreenFactory.CreateScreen(),
-                _ => throw new ArgumentOutOfRangeException(nameof(address), $"Resolver {this.GetType().FullName} is unable to resolve screen address {address}"),
+                ScreenType.Login => () => UIScreen.CreateScreen<LoginScreenBase, LoginScreenDesktop, LoginScreenMobile, LoginScreenAppleTv>(),
+                ScreenType.UserProfile => () => UIScreen.CreateScreen<ProfileScreenBase, ProfileScreenDesktop, ProfileScreenBase, ProfileScreenDesktop>(),
+                ScreenType.Career => () => UIScreen.CreateScreen<CareerDetailScreenBase, CareerDetailScreenDesktop, CareerDetailScreenMobile, CareerDetailScreenAppleTv>(),
+                ScreenType.Garage => () => UitkScreensManager.Instance.InstantiateScreen<GarageScreen>(),
+                ScreenType.AvatarPresets => () => UitkScreensManager.Instance.InstantiateScreen<AvatarPresetSetupScreen>(),
+                ScreenType.PairedDevices => () => PairedDevicesScreenFactory.CreateScreen(),
+                _ => null,
             };
         }
     }
